The viewer tests check each switch in one direction only. Nothing checks what happens when the user changes their mind. The floor test goes down to the ground floor but never back up. Help is opened but never closed. One season is checked but the others are not. The hour is moved forward only. The door type check is not moved back. A partition is saved once but not chosen a second time. Each case should now also cover the way back, or the repeated choice, so the tests catch selectors that keep stale state, leave two items checked or add rows twice.

Each test in this class drives the player through one choice and asserts its immediate effect. The floor test calls ChangeFloor 0 and checks that the icon of "Vue Etage" sits on layer 13 while "Vue Séjour" does not. The help test calls ToogleHelp once and checks that every tooltip background is active. The light test clicks "winter" and checks that only winter carries m_Checked. The door test presses types[1] and checks that types[0] shows m_Uncheck. The partition test saves one MiVerriere row. None of them checks the reverse move or a repeated choice, and those are where selectors of this kind usually break. A handler can set a flag but never clear it. A radio-like list can check the new item without unchecking the old one. A save path can append instead of update.

Some of the tests already pin down the "not appended" concern. The floor popup must be rebuilt when the apartment changes, and the Mur list must not keep the Sol rows. So this concern is clearly part of what these tests are for. I want every scenario to carry the same weight: one step forward, then a step back or sideways, with the state checked after each.

For the floors, I add the upward move. After ChangeFloor 0 the state stays as asserted now: "Vue Etage" hidden on layer 13, "Vue Séjour" not. Then ChangeFloor 1 should swap them, so the upper label is no longer on 13 and the ground-floor label is. A second ChangeFloor 0 should restore the first state exactly, which catches a handler that only ever hides labels and never un-hides them. Writing the long PlayerHost.Find path six times would bury the intent. I therefore add a small LabelLayer helper that takes the label name, and a HiddenLayer constant for 13. The existing two assertions keep the same meaning, because they still compare the same layer with the same number, and the value 13 now has a name. I put the helper next to Floors, which already sets the pattern of a private static reader for this kind of test.

The "Mon projet" test currently ends on the Mur list, which is empty, with the title "Revetement vertical". I add a return to Sol. The Sol list should again hold exactly one ModificationPiece named "Sol Séjour", so I use Assert.Single, which also returns the element for the name check. If the list were appended to across visits, this would show two Sol rows. If Mur had left anything behind, it would show the wrong name. I also assert that the title is no longer "Revetement vertical". I do not know the exact Sol title text, so I only check that it changed and do not invent a string.

For help, the command name ToogleHelp suggests a toggle. A second call should hide every tooltip background. I keep the NotEmpty and the all-active assertions as they are, and after the second call I assert that every background is inactive. An empty list would make the second Assert.All pass trivially, but NotEmpty above already rules that out, and the list is the same object both times.

The season check is currently a single sample. Clicking "winter" gives m_Checked on the winter entry and m_Unchecked on every other entry. I keep that and then go through every key in m_CheckSeason. For each key I click "Canvas/m_LightPopup/" plus the key and assert that only that entry carries m_Checked. This catches a list that checks the new season but leaves the previous one checked as well. I copy the keys into a list before looping, so the loop does not depend on an enumeration the click might disturb. The hour assertions below rely on the sun at 15 h having an intensity of 1, which is known only for winter. So I click "winter" again after the loop, and the rest of the test runs in the season it runs in now.

For the hour, the test reads the afternoon angle at 15 h, slides to 22 h, and expects +90 degrees and an intensity of 0. I add ChangeHour 15 again at the end of that block. DeltaAngle against the stored afternoon angle should then be 0 within three decimals, and the intensity should be back to 1. This catches a night that never ends, where the light is switched off but never switched back on. I use ChangeHour rather than the slider, because the file only shows what slider value 1 means and not which value matches 15 h.

In the door test, pressing the glazed model shows only that its own checkbox takes m_Checked. I add an Assert.All over the other PorteModelButton children of m_ListContentModelPorte, excluding glazed, asserting that none of them shows m_Checked. I use NotSame against their own m_Checked, because PorteModelButton's unchecked-sprite field is not used anywhere here. Guessing its name would risk a wrong identifier. For the types, after types[1] is pressed, I press types[0] again and expect the check to move back: types[0] on m_Checked and types[1] on m_Uncheck. Both fields are already used in the file, so no new names come in.

For the partition, the test saves MiVerriere once and waits until the row has a non-zero id. I add a second pass on the same wall: pick Mur_Mint_01 again, OnSelectModifierCloison, ChangeTypeOfSelectedCloison with the same integer value, then OnValidateModifierCloison. The wanted outcome is an update, not a second row. Because there is no change to wait for, I follow the pattern already used in the totals test and give session.Player.Wait(1) for any duplicate save to land. Then I use Assert.Single on m_ModificationList, and the aspect must still be MiVerriere. Picking the wall probably works while the cloison mode stays open after validation. That still has to be checked against the player. If validating closes the mode, the OpenMIVATIX call would have to come first again.

I considered writing separate tests for each reverse move instead of extending the existing ones. That would repeat the login and the setup, such as the door pick sequence or the floor wait on m_IsLoaded, and each scenario already leaves the player in exactly the state the reverse step needs. Extending the tests keeps each story in one place. The French summary comment above each test also has to say the longer story, so I update those comments. Otherwise they would describe less than the body checks.

Two worked examples. On A02 today, after ChangeFloor 0 the test asserts layer 13 for "Vue Etage" and anything else for "Vue Séjour", then leaves. With the new lines, ChangeFloor 1 must give a layer other than 13 for "Vue Etage" and 13 for "Vue Séjour", and ChangeFloor 0 again must give back 13 and not 13. For the light, winter at 15 h gives an intensity of 1 and the slide gives +90 degrees and 0. With the new lines, ChangeHour 15 must bring the delta back to 0 and the intensity back to 1.

Nothing here loosens an existing check. The 13 literal becomes a named constant with the same value. The winter assertion, the 90-degree check, the type check and the single-row wait all remain. Only the session commands and members the file already uses are involved, plus Linq's Where, Select and ToList, which are already imported, and xUnit's Assert.NotSame and Assert.Single return value.

@@ -34,7 +34,16 @@
         return CanvasManager.instance.m_FloorPopup.transform.Cast<Transform>().Skip(1).Select(t => t.GetComponentInChildren<TextMeshProUGUI>().text).ToArray();
     }
 
-    // A02 a deux niveaux : le RDC cache l'etiquette de l'etage ; revenu sur A01 (un niveau), la liste ne garde que son RDC.
+    // The layer a hidden label's icon is put on.
+    private const int HiddenLayer = 13;
+
+    private static int LabelLayer(string label)
+    {
+        return PlayerHost.Find("m_LabelNull/m_Label360/" + label + "/Icon").layer;
+    }
+
+    // A02 a deux niveaux : le RDC cache l'etiquette de l'etage, l'etage cache celle du RDC, et redescendre retrouve l'etat
+    // du RDC ; revenu sur A01 (un niveau), la liste ne garde que son RDC.
     [Fact]
     public void ChosenFloorHidesTheOtherFloorsLabelsAndThePopupListsEachFloorOnce()
     {
@@ -49,8 +58,18 @@
             session.Until(() => CanvasManager.instance.m_Label360.transform.Find("Vue Etage") is Transform label && label.GetComponent<LabelComponent>().m_IsLoaded);
 
             session.Run("call CanvasManager.ChangeFloor 0");
-            Assert.Equal(13, PlayerHost.Find("m_LabelNull/m_Label360/Vue Etage/Icon").layer);
-            Assert.NotEqual(13, PlayerHost.Find("m_LabelNull/m_Label360/Vue Séjour/Icon").layer);
+            Assert.Equal(HiddenLayer, LabelLayer("Vue Etage"));
+            Assert.NotEqual(HiddenLayer, LabelLayer("Vue Séjour"));
+
+            // Going up swaps them: the upper floor's label shows again and the ground floor's is hidden.
+            session.Run("call CanvasManager.ChangeFloor 1");
+            Assert.NotEqual(HiddenLayer, LabelLayer("Vue Etage"));
+            Assert.Equal(HiddenLayer, LabelLayer("Vue Séjour"));
+
+            // Back down, the ground floor state returns.
+            session.Run("call CanvasManager.ChangeFloor 0");
+            Assert.Equal(HiddenLayer, LabelLayer("Vue Etage"));
+            Assert.NotEqual(HiddenLayer, LabelLayer("Vue Séjour"));
 
             // Back on the first apartment, the list must be rebuilt, not appended to.
             session.Run("click Canvas/ListeAppartements", apartments + "[0]");
@@ -58,7 +77,8 @@
         }
     }
 
-    // "Mon projet" : chaque ligne nomme sa categorie ; la liste d'une categorie ne garde pas les lignes de la precedente.
+    // "Mon projet" : chaque ligne nomme sa categorie ; la liste d'une categorie ne garde pas les lignes de la precedente,
+    // et revenir a une categorie ne double pas ses lignes.
     [Fact]
     public void MyProjectListsOnlyTheChosenCategoryAndRowsNameTheirCategory()
     {
@@ -80,10 +100,15 @@
             // The Mur list is empty: rows from the Sol list must not remain.
             Assert.Empty(content.GetComponentsInChildren<ModificationPiece>());
             Assert.Equal("Revetement vertical", CanvasManager.instance.m_ModificationScroll.m_TitleText.text);
-        }
-    }
-
-    // L'aide ouvre les infobulles des categories.
+
+            // Back on Sol, the saved row shows exactly once: nothing is left from Mur and the Sol row is not added twice.
+            session.Run("call CanvasManager.PopulateModificationList Sol");
+            Assert.Equal("Sol Séjour", Assert.Single(content.GetComponentsInChildren<ModificationPiece>()).m_PieceName.text);
+            Assert.NotEqual("Revetement vertical", CanvasManager.instance.m_ModificationScroll.m_TitleText.text);
+        }
+    }
+
+    // L'aide ouvre les infobulles des categories ; la refermer les cache toutes.
     [Fact]
     public void HelpShowsTheCategoryTooltips()
     {
@@ -93,11 +118,16 @@
             session.Run("call CanvasManager.ToogleHelp");
             Assert.NotEmpty(CanvasManager.instance.m_TooltipList);
             Assert.All(CanvasManager.instance.m_TooltipList, tooltip => Assert.True(tooltip.m_Background.gameObject.activeSelf));
-        }
-    }
-
-    // La saison choisie est cochee et leve le soleil a sa hauteur ; l'heure glissee de 15 h a 22 h le tourne d'un quart de tour
-    // et l'eteint ; l'interrupteur eteint la lampe frontale que LightManager regle.
+
+            // A second press closes the help and hides every tooltip again.
+            session.Run("call CanvasManager.ToogleHelp");
+            Assert.All(CanvasManager.instance.m_TooltipList, tooltip => Assert.False(tooltip.m_Background.gameObject.activeSelf));
+        }
+    }
+
+    // La saison choisie est cochee, seule, et leve le soleil a sa hauteur ; l'heure glissee de 15 h a 22 h le tourne d'un quart
+    // de tour et l'eteint, et revenir a 15 h le remet en place et le rallume ; l'interrupteur eteint la lampe frontale que
+    // LightManager regle.
     [Fact]
     public void ChosenSeasonAndHourLightTheSunAndHeadLightSwitches()
     {
@@ -107,6 +137,16 @@
             session.Run("call CanvasManager.ToggleLight", "click Canvas/m_LightPopup/winter");
             Assert.All(LightManager.instance.m_CheckSeason, season =>
                 Assert.Same(season.key == "winter" ? CanvasManager.instance.m_Checked : CanvasManager.instance.m_Unchecked, season.m_Check.sprite));
+
+            // Each season clicked in turn takes the check from the previous one.
+            foreach (string key in LightManager.instance.m_CheckSeason.Select(s => s.key).ToList())
+            {
+                session.Run("click Canvas/m_LightPopup/" + key);
+                Assert.All(LightManager.instance.m_CheckSeason, season =>
+                    Assert.Same(season.key == key ? CanvasManager.instance.m_Checked : CanvasManager.instance.m_Unchecked, season.m_Check.sprite));
+            }
+            // The hour checks below are made in winter.
+            session.Run("click Canvas/m_LightPopup/winter");
 
             Light sun = LightManager.instance.m_Sunlight;
             session.Run("call LightManager.ChangeHour 15");
@@ -118,6 +158,11 @@
             Assert.Equal(90f, Mathf.DeltaAngle(afternoon, sun.transform.localEulerAngles.y), 3);
             Assert.Equal(0f, sun.intensity);
 
+            // Going back to 15 h turns the sun back to where it was and lights it again.
+            session.Run("call LightManager.ChangeHour 15");
+            Assert.Equal(0f, Mathf.DeltaAngle(afternoon, sun.transform.localEulerAngles.y), 3);
+            Assert.Equal(1f, sun.intensity);
+
             session.Run("toggle Canvas/m_LightPopup/HeadLightToggle off");
             Assert.False(LightManager.instance.m_HeadLight.gameObject.activeSelf);
             session.Run("toggle Canvas/m_LightPopup/HeadLightToggle on");
@@ -152,7 +197,8 @@
         }
     }
 
-    // Porte : le modele vitre choisi dans la liste remplace la porte et s'enregistre ; le type choisi est coche.
+    // Porte : le modele vitre choisi dans la liste, seul coche, remplace la porte et s'enregistre ; le type choisi est coche
+    // et en choisir un autre deplace la coche.
     [Fact]
     public void DoorModelAndTypeButtonsSelectWhatTheyShow()
     {
@@ -166,6 +212,9 @@
             Assert.False(glazed.m_InfoGO.activeSelf);
             glazed.GetComponent<Button>().Press();
             Assert.Same(glazed.m_Checked, glazed.m_Checkbox.sprite);
+            // Only the pressed model is checked.
+            Assert.All(CanvasManager.instance.m_ListContentModelPorte.GetComponentsInChildren<PorteModelButton>().Where(button => button != glazed),
+                other => Assert.NotSame(other.m_Checked, other.m_Checkbox.sprite));
             // Waits until the door has been replaced by the chosen model.
             session.Until(() => glazed.m_LinkedGameObject.m_ObjectInfo.id == glazed.m_LinkedObject.id);
 
@@ -180,10 +229,16 @@
             Assert.Same(types[1].m_Checked, types[1].m_Checkbox.sprite);
             // Pressing one type unchecks the other.
             Assert.Same(types[0].m_Uncheck, types[0].m_Checkbox.sprite);
-        }
-    }
-
-    // Cloison : chaque type propose est affiche avec son prix ; la mi-verriere choisie s'enregistre comme aspect de la cloison.
+
+            // Pressing the first type again moves the check back.
+            types[0].GetComponent<Button>().Press();
+            Assert.Same(types[0].m_Checked, types[0].m_Checkbox.sprite);
+            Assert.Same(types[1].m_Uncheck, types[1].m_Checkbox.sprite);
+        }
+    }
+
+    // Cloison : chaque type propose est affiche avec son prix ; la mi-verriere choisie s'enregistre comme aspect de la cloison,
+    // et la choisir de nouveau met a jour la ligne au lieu d'en ajouter une.
     [Fact]
     public void PartitionTypesArePricedAndTheChosenOneIsSaved()
     {
@@ -200,6 +255,14 @@
             MIVATIXCloison cloison = (MIVATIXCloison)MIVATIXManager.instance.GetMIVATIXParentByTag("cloison");
             session.Until(() => cloison.m_ModificationList.Count == 1 && cloison.m_ModificationList[0].id != 0);
             Assert.Equal((int)CloisonType.MiVerriere, cloison.m_ModificationList[0].aspect);
+
+            // Choosing the same partition again and validating updates the saved row rather than adding a second one.
+            session.Run("pick Appartement/Appartement/Appartement/Etage_0/Mur_Mint_01", "call CloisonManager.OnSelectModifierCloison",
+                "call CloisonManager.ChangeTypeOfSelectedCloison " + (int)CloisonType.MiVerriere, "call CloisonManager.OnValidateModifierCloison");
+            // A further second gives any duplicate save time to add a row, which Assert.Single would then catch.
+            session.Player.Wait(1);
+            Assert.Single(cloison.m_ModificationList);
+            Assert.Equal((int)CloisonType.MiVerriere, cloison.m_ModificationList[0].aspect);
         }
     }
 }
